When a policy server response arrives, its options and emergency proxies are stored, but the running client only picks them up if the normal proxy list changed too. When the list did change, any options or emergency proxies the response left out are lost from the live settings. Stored and live settings therefore drift apart until the next construction. New options and emergency proxies should apply at once, including the group size, slowdown time and search reset timeout. A list that is missing or empty should keep its live content. An unchanged proxy list must not disturb the search position.

The trouble lies in how savePasResponse and readAndCompare share the work. savePasResponse gathers the lists of the response in tmpSettings, hands each non-empty one except the DNS records to iSetting, and then calls readAndCompare. By its own summary, readAndCompare adopts the new object only when the normal proxy list is non-empty and differs from the live one. An identical or empty list leaves the live settings, including their options, in place. The proxy list thus decides the fate of data that has nothing to do with it.

There is an opposite fault on the other path. When the proxy list does differ, VtpSettings is replaced wholesale by newSettings and only lDns is carried across. The comment in savePasResponse admits that any list the message left out becomes whatever a new VtpSettings holds. So a response carrying only proxies wipes the live options, although the stored options are untouched because only non-empty lists are persisted.

Take a live Proxy_GroupSize of 2 and a response that repeats the same proxies but sets that option to 3. Today the 3 reaches iSetting.SetOptions, the live options stay as they were, and the reread at the end of readAndCompare parses 2 again. With the new lines, tmpSettings becomes the live object with its own options, the reread parses 3, and groupSize is 3 straight away.

Now take a live Proxy_SlowDownTimeSeconds of 600 and a response with a different proxy list and no options. Today the live options are swapped for those of a fresh VtpSettings, which probably holds none, so the lookup gives -1 and slowdownTimeSec falls back to PROXY_SLOWDOWN_TIME_SEC. Afterwards the live options dictionary is carried into tmpSettings before readAndCompare runs, and the value stays 600. This matters beyond proxy selection, because VtpPrivate reads its probe deviation factors through getClientSetting as well.

The rule I want already exists for storage: a non-empty list replaces, an empty one leaves things alone. I apply it to the live side in savePasResponse, where the message is at hand, and look at Present and Count there. Testing whether the lists in tmpSettings are empty would be weaker, since a fresh VtpSettings might conceivably start with entries of its own. I also place this after the persistence step, so that carried-over content is not written to iSetting again and what gets stored stays exactly as it is. An options list that does arrive still replaces the whole set, as it does in storage; I do not merge key by key.

readAndCompare can then always make newSettings the live object. When the proxy list is new, the existing branch still resets the position and uses the list as received. Otherwise I clear the list in newSettings and fill it with the live proxies. I deliberately keep the live Proxy objects instead of the equal ones built from the response: proxyAppearsUsable finds the connected proxy with IndexOf, and that probably compares references. With fresh copies, a proxy handed out before the response would no longer be found.

Another route would be to leave the swap conditional and copy options and emergency proxies into the live object in the unchanged case. That needs two separate ways of applying a response, and it alters lists that other code may be walking at that moment. Assembling one complete object and assigning it once is simpler. The cost is that VtpSettings now becomes a different object even when the proxies are the same. Anyone holding on to the old object would already be out of date after a changed list, so reading it through the property remains the right use.

The reread at the end also has a gap. It covers group size and slowdown time, while its comment says the reset-search timeout is not reread. If options are to apply at once, Proxy_ResetSearchPositionTimeoutSeconds belongs with them, so I read it in the same form, with -1 selecting PROXY_RESET_SEARCH_POSITION_TIMEOUT_SEC.

One consequence needs stating. Int32.Parse throws on text that is not a number, and such an option can now surface from savePasResponse with an unchanged proxy list, or through the timeout, where it previously went unnoticed at that point. I keep the strict parse because the neighbouring values are already treated that way; quietly ignoring bad values is a separate decision.

Tests should pin four cases: the same proxies with new options, where getClientSetting returns the new value; the same proxies with a new emergency list, which appears in VtpSettings; a different proxy list without options or emergency proxies, where both live lists survive; and a present but empty options list, which changes nothing. For the unchanged case, a test should also check that the Proxy objects in lNormalProxies are the same instances as before and that no new start position is written. The DNS records need a check too, since they now travel through the swap every time.

@@ -412,9 +412,9 @@
         public void savePasResponse(PasClientMessage message)
         {
             // Only a PasInfoResponse is used. Each list present in the message is built into
-            // tmpSettings, non-empty lists are persisted, and readAndCompare then decides whether
-            // tmpSettings replaces the live settings. If it does, any list the message left out
-            // becomes whatever a new VtpSettings holds.
+            // tmpSettings, and non-empty lists are persisted. A list that the message left out or
+            // sent empty then keeps its live content, and readAndCompare makes tmpSettings the
+            // live settings.
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
                 if ((message.ieMessageType.Present == false))
@@ -559,6 +559,22 @@
                         iSetting.SetOptions(tmpSettings.lOptions);
                     }
 
+                    // The live settings follow the same rule as the stored ones: an emergency or
+                    // options list that is missing or empty in the response keeps its live
+                    // content. The normal proxy list is handled by readAndCompare.
+                    if ((message.ieEmergencyList.Present == false) || message.ieEmergencyList.Count == 0)
+                    {
+                        tmpSettings.lEmergencyProxies.Clear();
+                        foreach (VtpSettings.Proxy p in VtpSettings.lEmergencyProxies)
+                        {
+                            tmpSettings.lEmergencyProxies.Add(p);
+                        }
+                    }
+                    if ((message.ieOptionsList.Present == false) || message.ieOptionsList.Count == 0)
+                    {
+                        tmpSettings.lOptions = VtpSettings.lOptions;
+                    }
+
                     // true asks readAndCompare to restart the search from the start of the list
                     // when the proxy list differs.
                     readAndCompare(true, tmpSettings);
@@ -567,11 +583,11 @@
         }
 
         /// <summary>
-        /// Adopts newSettings when its normal proxy list is non-empty and differs from the live one
-        /// in length or in any Address or ServiceName at the same index, carrying over the live DNS
-        /// records. It then rereads the group size and slowdown time from whichever options are
-        /// live. An identical or empty new list leaves the live settings, including their options,
-        /// in place.
+        /// Makes newSettings the live settings, carrying over the live DNS records. Its normal
+        /// proxy list is used when it is non-empty and differs from the live one in length or in
+        /// any Address or ServiceName at the same index; otherwise the live proxies are kept and
+        /// the search position stays. The group size, slowdown time and search reset timeout are
+        /// then reread from the options that came with newSettings.
         /// </summary>
         private void readAndCompare(bool resetSearchWhenNew, VtpSettings newSettings)
         {
@@ -618,22 +634,36 @@
                     }
 
                     cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Using new proxy list for next request");
-                    // Keeps the live DNS records, already merged by savePasResponse, when
-                    // newSettings takes over.
-                    newSettings.lDns = VtpSettings.lDns;
-                    VtpSettings = newSettings;
-                }
-
-                // Update group size and slowdown time
+                }
+                else
+                {
+                    // Keeps the live proxy objects rather than equal copies, because
+                    // proxyAppearsUsable looks the connected proxy up with IndexOf.
+                    newSettings.lNormalProxies.Clear();
+                    foreach (VtpSettings.Proxy p in VtpSettings.lNormalProxies)
+                    {
+                        newSettings.lNormalProxies.Add(p);
+                    }
+                }
+
+                // Keeps the live DNS records, already merged by savePasResponse, when
+                // newSettings takes over.
+                newSettings.lDns = VtpSettings.lDns;
+                VtpSettings = newSettings;
+
+                // Update group size, slowdown time and search reset timeout
                 int iGroupSize = Int32.Parse(getClientSetting("Proxy_GroupSize"));
-                // A non-numeric option value makes Int32.Parse throw; the reset-search timeout is
-                // not reread here.
+                // A non-numeric option value makes Int32.Parse throw.
                 groupSize = iGroupSize != -1?
                     iGroupSize : PROXY_GROUP_SIZE;
 
                 int iSlowdownTimeSec = Int32.Parse(getClientSetting("Proxy_SlowDownTimeSeconds"));
                 slowdownTimeSec = iSlowdownTimeSec != -1?
                     iSlowdownTimeSec : PROXY_SLOWDOWN_TIME_SEC;
+
+                int iResetSearchPositionTimeoutSec = Int32.Parse(getClientSetting("Proxy_ResetSearchPositionTimeoutSeconds"));
+                resetSearchPositionTimeoutSec = iResetSearchPositionTimeoutSec != -1?
+                    iResetSearchPositionTimeoutSec : PROXY_RESET_SEARCH_POSITION_TIMEOUT_SEC;
             }
         }
 
